While someone types an entry on the memo list add page, suggestions are requested for every single character, so most requests are for text already outdated. Ask only once typing pauses briefly, to spare needless traffic, but keep refreshing immediately when the field is emptied.

Each change to SearchString leads into UpdateSuggestionsAsync, which calls RequestSuggestionsFor straight away with the current text. The header comment says that answers for outdated text are dropped, so the displayed list is protected, but the work of asking for those answers is not. Typing "lait" one letter at a time, 100 ms apart, produces four requests, for "l", "la", "lai" and "lait", and only the last one matters once the word is complete.

I want the method to wait 300 ms before asking, and to give up if another change arrives during that wait. With the same four keystrokes, the first three calls find that they have been superseded and return, and a single request for "lait" leaves about 300 ms after the last letter. The delay is a judgement call: long enough to span ordinary typing, short enough not to feel sluggish. The wait belongs in this method because it is where the request is made, and the manager's contract stays untouched.

Comparing the text before and after the wait would be simpler, but it fails when someone types a letter and deletes it quickly. Going from "la" to "lai" and back to "la" within the delay would leave two waiting calls that both see "la" and both ask. A counter incremented on each call lets only the latest one through. An emptied field skips the wait, since there is no further typing to anticipate, yet it still increments the counter so that a pending call for the earlier text stops.

The counter needs no lock as long as changes come from the UI thread, which is probably the case for a bound text field, with the continuation resuming there too. If the page closes during the wait, the last request still goes out, just slightly later than today. The header comment has to describe the new timing. A test should pin down one request for a quick burst, one for the "la", "lai", "la" sequence, and an immediate one for empty text.

@@ -2,8 +2,9 @@
  * View model for the page that adds an entry to the memo list, either from typed text with
  * suggestions or from a scanned product barcode. It registers as a listener of
  * ListeMemoManager.Shared between OnAppearing and OnDisappearing, so suggestion callbacks reach
- * SuggestionsReceived only while the page is shown. Each change to SearchString asks the manager
- * for suggestions, and answers for outdated text are dropped. Picking a suggestion or the typed
+ * SuggestionsReceived only while the page is shown. A change to SearchString asks the manager for
+ * suggestions once typing pauses, or at once when the text is emptied, and answers for outdated
+ * text are dropped. Picking a suggestion or the typed
  * text adds it and closes the view on success. A scan opens a modal whose result is posted to the
  * scan service, and the returned product is added with metadata.
  */
@@ -94,8 +95,25 @@
             }
         }
 
+        // Pause in typing, in milliseconds, to wait for before suggestions are requested.
+        private const int SuggestionDelayMs = 300;
+
+        private int _suggestionRequestId;
+
         private async Task UpdateSuggestionsAsync()
         {
+            int requestId = ++_suggestionRequestId;
+
+            // An emptied field is refreshed at once; typed text waits for a pause.
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                await Task.Delay(SuggestionDelayMs);
+
+                // The text changed during the wait, so a later call takes over.
+                if (requestId != _suggestionRequestId)
+                    return;
+            }
+
             await ListeMemoManager.Shared.RequestSuggestionsFor(SearchString);
         }
 
